The time-out test for TmAsyncRun blocks its worker thread on purpose, but nothing frees that thread if a check fails before Stop is reached, and a faulty Stop can leave the test waiting for ever. A broken run can therefore hang the test process instead of giving a plain failure. The thread must be let go however the test finishes, and no wait in the test body may be endless. The test should also prove that stopping the run really released the blocked work, rather than trusting Stop's return value alone. Every existing check stays.

The time-out test gives TmAsyncRun a body that is just release.WaitOne(), with no limit. The only thing that sets release is the stop function, and the test gets to that only through run.Stop() on its very last line. Four checks and a call to GetBaseThread come before it. If any of them throws, Stop is skipped and the worker stays blocked on an event that nobody will ever set.

Take a run that never calls its end callback. Under the present lines endCalled.WaitOne(10000) returns false after ten seconds, Assert.True throws, and the test is reported as failed, but release is still unset and the worker is still waiting. If TmAsyncRun starts a foreground thread, which I still have to check, that one thread is enough to keep the test process from exiting. The other test says in its comment that a bounded wait makes a broken run fail instead of hanging, and this test does not live up to that.

The first part of the cure is a try block around everything from StartAsync on, with release.Set() in the finally. With the same broken run, the wait still returns false and the assertion still throws, but the finally then sets the event, the body's wait returns and the thread can go. On the passing path Stop has already set the event, and setting a ManualResetEvent twice is harmless, so the finally needs no condition. StartAsync belongs inside the try as well, because it could throw after the thread is already running.

The finally alone is not sufficient. Suppose Stop waits for the thread but has lost its call to the stop function. Then the test thread sits inside Stop, the worker sits inside release.WaitOne(), and the finally is never reached. The body therefore needs a bound of its own, so that it gives up even when nobody releases it and a Stop that waits for the thread can return.

A bound on the body brings a trap, though. Once the body can end by itself, a Stop that merely waits long enough could return true and the test would pass with the stop function never called. So the body has to record what its wait returned: true when release was set, false when the limit ran out. The test then asserts that value after Stop. With the faulty Stop above, the body gives up after 30000 milliseconds, the recorded value is false, and the test fails where today it would wait for ever.

There is a milder fault that the present lines miss altogether. If Stop returned true without calling the stop function and without waiting, the last assertion would be satisfied and the test would pass with its thread still blocked. The comment there claims that the stop function ends the thread, yet nothing checks it. I want a second event, set by the body as its last act, and a bounded wait for it after Stop. In this faulty case that wait returns false after ten seconds, the test fails, and the finally still frees the worker.

The second event also settles the order of reading. The recorded result is written on the worker and read on the test thread, so it should only be read once the body has finished. Waiting for the body's event first guarantees that without assuming that Stop joins the thread. I considered joining the thread from GetBaseThread instead, but that says nothing about why the body ended, and the recorded result would be needed anyway.

The limits depend on each other, so I prefer two named constants to loose numbers. The wait for the end callback stays at 10000 milliseconds in both tests. The body limit is three times that. The check that the thread is still alive comes after up to ten seconds of waiting, so a body limit near ten seconds could let the worker finish early on a slow machine and fail a correct run. At 30000 the body outlasts that wait and the second ten-second wait after Stop as well.

Disposing the events at the end of the test looks tidy, but I leave it out. After a failure the end callback may still arrive late, and its endCalled.Set() would then throw on a disposed event from another thread. An unhandled exception there could take down the process, which is the very kind of trouble this work is meant to remove. The events are small and can be left to the garbage collector.

The existing checks stay in their order: end called, time-out reported to the callback, IsTimeOut, thread alive, Stop returning true. The two new ones follow. On a healthy run the extra waiting should be negligible, since the body only has to wake and set its event. What the test pins down afterwards is that a time-out calls the end callback while the work is still blocked, and that Stop frees that work through the stop function.

@@ -1,7 +1,8 @@
 /*
  * Tests the service side. DispatchCommand is run through reflection on a TmWinService made without
  * its constructor, to check the dead-zone reply and the error given for an unknown command.
- * TmAsyncRun is checked with a run that ends normally and with one that times out.
+ * TmAsyncRun is checked with a run that ends normally and with one that times out. The second run
+ * blocks its thread on purpose; the test lets that thread go whether it passes or fails.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,13 @@
         /// Action can't be used here.
         /// </summary>
         private unsafe delegate void DispatchFunc(_stServiceRequest* req);
+
+        // Longest wait for a run to report something, in milliseconds.
+        private const int EndWaitMs = 10000;
+
+        // Longest time a blocked run body holds its thread, in milliseconds. It must stay above two
+        // waits of EndWaitMs, so that the body can't end by itself while the test still checks it.
+        private const int BodyLimitMs = 3 * EndWaitMs;
 
         // Runs the service's dispatch on a service made without its constructor, which opens native
         // handles. Writing the reply needs the Win32 pipes, absent here; the reply is set before.
@@ -106,7 +114,7 @@
             run.StartAsync();
 
             // Waiting with a bound makes a broken run fail the test instead of hanging it.
-            Assert.True(endCalled.WaitOne(10000));
+            Assert.True(endCalled.WaitOne(EndWaitMs));
             Assert.Equal(1, ran);
             Assert.False(ended);
             Assert.False(run.IsTimeOut());
@@ -115,23 +123,44 @@
         [Fact]
         public void TimeOutCallsEndWhileTheThreadRuns()
         {
+            // The events are not disposed: after a failure a late callback may still set them.
             ManualResetEvent release = new ManualResetEvent(false);
+            ManualResetEvent bodyEnded = new ManualResetEvent(false);
             ManualResetEvent endCalled = new ManualResetEvent(false);
             bool? ended = null;
-            // The body blocks until release is set, and only the stop function sets it, so a 50
-            // timeout must pass first.
-            TmAsyncRun run = new TmAsyncRun(() => release.WaitOne(), () => release.Set(), timedOut => { ended = timedOut; endCalled.Set(); });
+            bool released = false;
+            // The body blocks until release is set, and during the checks only the stop function
+            // sets it, so a 50 timeout must pass first. The bound is for a Stop that waits for the
+            // thread without calling the stop function; released is then false.
+            TmAsyncRun run = new TmAsyncRun(
+                () =>
+                {
+                    released = release.WaitOne(BodyLimitMs);
+                    bodyEnded.Set();
+                },
+                () => release.Set(),
+                timedOut => { ended = timedOut; endCalled.Set(); });
             run.SetTimeout(50);
 
-            run.StartAsync();
+            try
+            {
+                run.StartAsync();
 
-            Assert.True(endCalled.WaitOne(10000));
-            Assert.True(ended);
-            Assert.True(run.IsTimeOut());
-            // The end callback runs on time-out even though the worker thread is still alive.
-            Assert.True(run.GetBaseThread().IsAlive);
-            // The stop function ends the thread
-            Assert.True(run.Stop());
+                Assert.True(endCalled.WaitOne(EndWaitMs));
+                Assert.True(ended);
+                Assert.True(run.IsTimeOut());
+                // The end callback runs on time-out even though the worker thread is still alive.
+                Assert.True(run.GetBaseThread().IsAlive);
+                // The stop function ends the thread
+                Assert.True(run.Stop());
+                Assert.True(bodyEnded.WaitOne(EndWaitMs));
+                Assert.True(released);
+            }
+            finally
+            {
+                // Frees the thread when a check fails before Stop has done it.
+                release.Set();
+            }
         }
     }
 }
